Message dialogs depend entirely on the owner window the caller passes. If that window has already closed or was never shown, opening the dialog throws and the user never sees the message. If the owner is null, the information dialogs ask to be centred on an owner they do not have, so they land wherever the system puts them. Every error, information and critical dialog should still open in these cases. It should belong to the window the user is working in, or failing that the visible main window, or else sit in the middle of the screen. Owners that work today must be kept.

Every entry point here takes a Window called owner and trusts it completely. The error variants hand it to the ErrorDisplayWindow constructor, and the overload with an exception string also assigns it to result.Owner when it is not null. The information and critical variants hand it to InformationWindow or InformationWindowNew and then set WindowStartupLocation to CenterOwner. Nothing asks whether the window can still act as an owner at the moment the dialog is built.

That matters because WPF is strict about ownership. The Owner setter throws an InvalidOperationException when the window it is given has no native window behind it, which is the case both before the first showing and after closing. In the logging overload the null check does not help, because a closed window is not null. The assignment to result.Owner throws at the latest there, and the constructor may well throw earlier if it assigns the owner itself.

The situation is easy to reach. View models pass an OwningWindow after operations such as a download, and one caller passes Application.Current?.MainWindow for a connection error, which can be null or a window not yet shown. A user who closes a window while work is still running can leave the failure message with a dead owner. So the message most worth seeing is the one most likely to be lost, and an exception raised inside the dispatched delegate takes its place.

The null case is milder but still wrong. CenterOwner only has meaning when there is an owner; without one WPF leaves the window at the default position the system picks. The dialog is also not tied to any window, so nothing keeps it above the one the user was looking at. For a modal dialog that is awkward, since the rest of the interface on that thread refuses input while the dialog may sit behind it.

I want one decision about ownership, made in one place and used by every variant. ResolveOwner takes the requested owner and returns it untouched when it has a window handle. Otherwise it looks for the active window of the application, then for the main window, and finally gives up with null. AttachToOwner then sets the owner when there is one and switches the dialog to CenterScreen when it ends up with none.

The test for a usable owner is the handle reported by WindowInteropHelper, not IsLoaded or IsVisible. The handle corresponds to what the Owner setter itself requires, so any window accepted today is still accepted. A window that was shown and then hidden still has a handle, and a caller passing it keeps exactly the owner it asked for. Checking visibility on the requested owner would quietly replace some owners that work now, and I do not want that.

For the stand-in I am more careful, because nobody asked for that particular window. An active window is by nature on screen, so IsActive is enough. When another application is in front, none of our windows is active, and the main window comes next, but only if it has a handle, is visible and is not minimised. Owning a modal dialog from a minimised window risks the dialog being hidden along with it, so in that case the centre of the screen is the better answer.

Catching the InvalidOperationException and retrying without an owner would be shorter, but it is worse. The exception can come from the constructor or from ShowDialog for unrelated reasons, and a half-built window would be left behind. It would also do nothing for a null owner. Asking each caller to check its window first would spread the same rule over many view models, and the check would run before the dispatch, when the window may still close in between.

That timing is why ResolveOwner runs inside the delegate given to the dispatch provider, directly before the constructor. It also has to run before the constructor for another reason: a new window joins the application's window collection as soon as it is constructed, and it can even become the main window if none is set. Resolving afterwards could offer the dialog as its own owner. The resolved window, not the original argument, goes into the constructor, so a closed window never reaches it.

Application.Current can be null if the code is hosted without a WPF application, and the collection of windows may only be read on the application's own thread. The dispatch provider probably runs on that thread, but that is worth checking, so ResolveOwner returns null when CheckAccess says otherwise. A call with a null owner then still opens its dialog, centred on the screen, and does not fail on the lookup.

Take an exception text passed to DisplayErrorMessage with an owner that has just been closed, while the main window is visible and active. Today LogError writes the entry, and then building the window or assigning result.Owner throws, so ShowDialog is never reached. With the new lines the handle is IntPtr.Zero, the main window is chosen, and the dialog opens as its child after the same log entry. Now take DisplayInformationMessage with "Saved", a null owner and DisplayMessageType.Warning. Today it opens at the system's default position; afterwards it opens centred over the active window, or centred on the screen if there is neither an active nor a usable main window.

The error dialogs need slightly different care from the information ones. These entry points never set a startup location on ErrorDisplayWindow, so with an owner I leave whatever that window chooses for itself and only force CenterScreen when it ends up ownerless. AttachToOwner looks at dialog.Owner and not at the argument for that decision, so if a constructor picks an owner of its own for null, that choice survives. The information dialogs keep asking for CenterOwner first, and the fallback overrides it only when needed.

The critical variant repeats the body of DisplayInformationMessageNew with a fixed message type. Since the ownership steps would have to be copied there too, I let it call DisplayInformationMessageNew with DisplayMessageType.Critical, which does the same work through the same dispatch. The awaitable variant keeps its Closed handler and its completion source as they are. One consequence to accept is that an owned dialog closes with its owner, so a stand-in that closes itself takes the message along; that is already true of owners passed explicitly, and the returned task still completes through Closed.

Tests need an STA thread with a running application and a dispatch provider that simply executes the delegate. A callback queued before the call can find the open dialog, record its Owner and WindowStartupLocation, and close it. I would pin down five cases: a shown owner is kept, a hidden but previously shown owner is kept, a closed owner falls back to the active window, a null owner with a minimised main window and nothing active gives CenterScreen, and the awaitable variant completes when its owner was closed beforehand. The critical variant deserves one check that its message type is still Critical.

@@ -5,11 +5,14 @@
  * provider fails on null. Both error variants build an ErrorDisplayWindow that is handed the
  * reporting service and logger factory, but only the overload taking an exception string writes a
  * log entry. The information and critical variants build an InformationWindow or
- * InformationWindowNew, center it on the owner and set its message type before ShowDialog.
+ * InformationWindowNew, center it on the owner and set its message type before ShowDialog. An owner
+ * that is null, closed or not yet shown is replaced by the active window or the main window; when
+ * neither can be used, the dialog opens in the center of the screen.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using TordeNia.Widget.Common.Logging;
 using TordeNia.Widget.BuddyCommon.Threading;
 
@@ -46,14 +49,9 @@
                 // "E1 : Failed", then a new line and the exception text.
                 LogError(errorNumber + " : " + errorMessage + Environment.NewLine + exceptionString);
 
-                var result = new ErrorDisplayWindow(title, errorMessage, helpText, errorNumber, true, owner, _reportingService, _loggerFactory);
-                // The constructor also receives owner; this assignment is skipped for null, so a
-                // null owner leaves whatever Owner the constructor set.
-                if (owner != null)
-                {
-                    result.Owner = owner;
-                }
-
+                var dialogOwner = ResolveOwner(owner);
+                var result = new ErrorDisplayWindow(title, errorMessage, helpText, errorNumber, true, dialogOwner, _reportingService, _loggerFactory);
+                AttachToOwner(result, dialogOwner);
                 result.ShowDialog();
             });
         }
@@ -62,9 +60,11 @@
         {
             _dispatchProvider.Invoke(() =>
             {
-                // Passes false where the logging overload passes true and writes no log entry; the
-                // ShowDialog result is discarded.
-                var result = new ErrorDisplayWindow(title, errorMessage, helpText, errorNumber, false, owner, _reportingService, _loggerFactory).ShowDialog();
+                var dialogOwner = ResolveOwner(owner);
+                // Passes false where the logging overload passes true and writes no log entry.
+                var result = new ErrorDisplayWindow(title, errorMessage, helpText, errorNumber, false, dialogOwner, _reportingService, _loggerFactory);
+                AttachToOwner(result, dialogOwner);
+                result.ShowDialog();
             });
         }
 
@@ -72,9 +72,11 @@
         {
             _dispatchProvider.Invoke(() =>
             {
-                var dialog = new InformationWindow(errorString, true, owner);
+                var dialogOwner = ResolveOwner(owner);
+                var dialog = new InformationWindow(errorString, true, dialogOwner);
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 dialog.DisplayMessageType = displayMessageType;
+                AttachToOwner(dialog, dialogOwner);
                 dialog.ShowDialog();
             });
 
@@ -85,9 +87,11 @@
         {
             _dispatchProvider.Invoke(() =>
             {
-                var dialog = new InformationWindowNew(title, errorString, url, mailLink, true, owner);
+                var dialogOwner = ResolveOwner(owner);
+                var dialog = new InformationWindowNew(title, errorString, url, mailLink, true, dialogOwner);
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 dialog.DisplayMessageType = displayMessageType;
+                AttachToOwner(dialog, dialogOwner);
                 dialog.ShowDialog();
             });
 
@@ -96,15 +100,8 @@
 
         public static void DisplayCriticalWarningMessage(string title, string errorString, string url, string mailLink, Window owner)
         {
-            _dispatchProvider.Invoke(() =>
-            {
-                var dialog = new InformationWindowNew(title, errorString, url, mailLink, true, owner);
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // Same as DisplayInformationMessageNew except that the message type is always
-                // Critical.
-                dialog.DisplayMessageType = DisplayMessageType.Critical;
-                dialog.ShowDialog();
-            });
+            // Same as DisplayInformationMessageNew except that the message type is always Critical.
+            DisplayInformationMessageNew(title, errorString, url, mailLink, owner, DisplayMessageType.Critical);
         }
 
         public static Task DisplayInformationMessageAsync(string errorString, Window owner, DisplayMessageType displayMessageType)
@@ -113,9 +110,11 @@
 
             _dispatchProvider.Invoke(() =>
             {
-                var dialog = new InformationWindow(errorString, true, owner);
+                var dialogOwner = ResolveOwner(owner);
+                var dialog = new InformationWindow(errorString, true, dialogOwner);
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 dialog.DisplayMessageType = displayMessageType;
+                AttachToOwner(dialog, dialogOwner);
                 // Closed is raised before ShowDialog returns, so the returned task completes once
                 // the user has closed the dialog.
                 dialog.Closed += (s, args) => tcs.SetResult(null);
@@ -135,5 +134,57 @@
         {
             Logger.Info($"Error Message:{errorString}");
         }
+
+        /// <summary>
+        /// Returns the requested owner while it has a window handle, otherwise the active window,
+        /// otherwise the main window if it is on screen, otherwise null. Must run before the dialog
+        /// is constructed, because a new window joins Application.Windows at once.
+        /// </summary>
+        private static Window ResolveOwner(Window requestedOwner)
+        {
+            if (HasHandle(requestedOwner))
+            {
+                return requestedOwner;
+            }
+
+            var application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            var mainWindow = application.MainWindow;
+            // A dialog owned by a minimized window could be hidden together with it.
+            var isOnScreen = HasHandle(mainWindow) && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized;
+            return isOnScreen ? mainWindow : null;
+        }
+
+        // WPF refuses an Owner without a handle, that is one never shown or already closed.
+        private static bool HasHandle(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
+        private static void AttachToOwner(Window dialog, Window dialogOwner)
+        {
+            if (dialogOwner != null)
+            {
+                dialog.Owner = dialogOwner;
+            }
+
+            // Checks the dialog itself, so an Owner set by its constructor is respected.
+            if (dialog.Owner == null)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
     }
 }
